When refreshing a suite's definitions fails, the error box is the only sign of it. Once it is closed, the definition date reappears with its usual tooltip, and nothing shows that the refresh did not go through. Someone working across several suites easily loses track of which definitions are stale.

The definition-date tooltip should also list each suite whose latest refresh failed, with the error message, until that suite refreshes successfully. The list only needs to last while the window is open. The error box and the existing tooltip texts should stay as they are.

When a definitions refresh fails, ShowMessageErrorFromCheckForSuite makes lblDefinitionDate visible again, unlocks the tabs, resumes the grid layout and opens a message box. The message lives only as long as that box. The tooltip on lblDefinitionDate is built at the end of Translate from FormSPSDefinitionsLastCheck, plus a second line when SPSDefinitionsAutoUpdate is off. Neither part knows anything about a failure, so the label that speaks about the last check gives no hint that the last attempt went wrong.

The tooltip is the natural place for this. It already explains the state of the definitions, it already grows by a line when there is something to add, and it takes no space on the form. A new label or icon would need designer work and probably a new localized string. For the wording I can reuse SyMenu_GenericErrorTitle, which already titles the error box, followed by the suite name in brackets and the exception message.

One remembered message is not enough. If one suite fails and another then refreshes well, a single field would either lose the first failure or keep showing it without saying whose it is. I therefore keep a message per suite name in _FailedDefinitionsRefreshes. A repeated failure overwrites the older message, and a success removes only that suite's entry. A SortedDictionary gives the lines a stable order, which a plain Dictionary does not promise. The collection is only touched from the two completion callbacks and the tooltip code. The callbacks run on the UI thread, and Translate presumably does too, so no lock is needed.

The order inside the failure handler matters. It sets tabControlSuites.Enabled to true and then calls Application.DoEvents, so a pending click on another tab can be processed before the handler reaches the message box. If I read _CurrentSuiteName after that point, the failure could be filed under the wrong suite. I read it into a local before the tabs are unlocked. The success handler has a similar concern, because it goes on to work with the current suite, so I drop the entry straight after the label becomes visible. Both rely on the suite not changing while the refresh runs; the tabs being re-enabled here suggests they are locked until then.

Take a suite called Alpha whose refresh fails with the message "Timed out", with automatic updates on. Under the present lines the box shows "Timed out", and afterwards the tooltip still holds only the FormSPSDefinitionsLastCheck text. Under the new lines the same box appears, and the tooltip has a second line made of the generic error title, then " (Alpha): Timed out". If Beta then refreshes successfully, Alpha's line stays, because Remove finds nothing under Beta and returns false. When Alpha succeeds, Remove returns true and the tooltip goes back to the single line.

The tooltip now has to be rebuilt from three places, so its code moves out of Translate into DefinitionDateTooltipUpdate, which Translate calls at the same point. The first two parts are composed exactly as before, so with no failures the text is identical. A language change rebuilds the failure lines too, with the title in the new language and the exception message as it was received. Because the collection is set by a field initializer, it exists even if Translate runs during construction, which matters since the form's constructor code calls it.

An empty message needs a decision. The handler treats it as a case without a dialog, and I keep the recording inside that same condition, because a line with no explanation would help nobody. An entry already held for that suite stays, which is right, since nothing has succeeded in the meantime. Nothing is written to the configuration, so closing the form forgets the list.

Tests can construct the form with an empty callback, as existing test code does, and would probably have to reach the private handlers by reflection. They should pin down that a failure adds one line with the suite name and message, that a second failure of the same suite replaces it, that another suite's success leaves it alone, and that its own success restores the original text. The error box is modal, so a test of the failure path needs a way to close it.

@@ -5,9 +5,11 @@
  * applies localized texts. A definitions refresh starts in CheckForSuiteUpdate, which locks
  * controls and suspends the grid layout. A background thread then calls back through BeginInvoke,
  * either to CheckForSuiteUpdateAsyncEnd or to ShowMessageErrorFromCheckForSuite. The shared state
- * is _CurrentSuiteName, _CurrentSuiteIsNative and _SyMenuNewVersionChecked.
+ * is _CurrentSuiteName, _CurrentSuiteIsNative, _SyMenuNewVersionChecked and
+ * _FailedDefinitionsRefreshes, which feeds the definition-date tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyMenu.Controls;
 
@@ -109,6 +111,10 @@
         }
 
         #region SPS SUITE
+        // The error message of every suite whose latest definitions refresh failed, by suite name.
+        // It is used on the UI thread only and is forgotten when the form closes.
+        private readonly SortedDictionary<string, string> _FailedDefinitionsRefreshes = new SortedDictionary<string, string>();
+
         /// <summary>
         /// Takes one of three paths. Read-only media does nothing. A non-native suite is only
         /// reloaded through the tab handler. A native suite locks the UI and refreshes its
@@ -147,13 +153,17 @@
         /// <summary>
         /// Runs on the UI thread after a successful refresh and turns back on the controls that
         /// CheckForSuiteUpdate turned off. A non-native suite has its cache cleared before the tab
-        /// handler reloads the grid.
+        /// handler reloads the grid. An earlier failure of this suite is dropped from the
+        /// definition-date tooltip.
         /// </summary>
         private void CheckForSuiteUpdateAsyncEnd()
         {
             btnUpdateDefinitions.Enabled = true;
             picAppOnlineWorking.Visible = false;
             lblDefinitionDate.Visible = true;
+
+            if (_FailedDefinitionsRefreshes.Remove(this._CurrentSuiteName))
+                DefinitionDateTooltipUpdate();
 
             if (_CurrentSuiteIsNative)
             { }
@@ -209,12 +219,18 @@
             picAppOnlineWorking.Visible = false;
 
             lblDefinitionDate.Visible = true;
+            // Once the tabs are unlocked, DoEvents may switch to another suite, so the name of the
+            // failed one is read first.
+            string failedSuiteName = this._CurrentSuiteName;
             tabControlSuites.Enabled = true;
             ResumeLayoutGridSPS();
             Application.DoEvents();
 
             if (!string.IsNullOrEmpty(messageError))
             {
+                // The tooltip keeps the failure readable after the error box is closed.
+                _FailedDefinitionsRefreshes[failedSuiteName] = messageError;
+                DefinitionDateTooltipUpdate();
                 MessageBox.Show(messageError, Libraries.Helpers.LangHelper.SyMenu_GenericErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -300,13 +316,26 @@
             // Passing false rebuilds the trash tooltip in the current language without measuring
             // the folder size again.
             TrashSizeMessageUpdate(false);
+            DefinitionDateTooltipUpdate();
+        }
+
+        /// <summary>
+        /// Builds the definition-date tooltip in the current language. After the fixed texts comes
+        /// one line for each suite whose latest definitions refresh failed.
+        /// </summary>
+        private void DefinitionDateTooltipUpdate()
+        {
             string message = Libraries.Helpers.LangHelper.FormSPSDefinitionsLastCheck;
             // When automatic definition updates are off, a second line saying so is added to the
             // definition-date tooltip.
             if (!Libraries.Helpers.ConfigurationHelper.SPSDefinitionsAutoUpdate)
                 message += this._Newline + Libraries.Helpers.LangHelper.FormSPSDefinitionsAutoCheckDisabled;
+            foreach (KeyValuePair<string, string> failure in _FailedDefinitionsRefreshes)
+            {
+                message += this._Newline + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}): {2}",
+                    Libraries.Helpers.LangHelper.SyMenu_GenericErrorTitle, failure.Key, failure.Value);
+            }
             toolTip1.SetToolTip(lblDefinitionDate, message);
-
         }
 
         /// <summary>
